The bin list on the check-in site screen groups bins under the name of their picking area, but the search box only looks at each bin's own name. A user who types the area name they see as a group title, for example to narrow the list to one cooler or aisle, gets an empty list. Searching should also match the picking area a bin belongs to, so that typing an area name lists that area's bins. The current behaviour should stay otherwise: case is ignored, at most 20 bins are shown, and grouping and titles are unchanged.

Today `RefreshAdapter` builds the list in two branches. With no search text it takes the first 20 entries of `allSites`. With search text it keeps only entries where `x.Site.Name.ToLowerInvariant().Contains(searchCriteria)` and then takes 20. Both branches then group by `Site.ParentSiteId` and title each group by looking up `Warehouse.MyWarehouse.PickingArea` for an entry whose `Site.Id` equals the key. If none is found, they fall back to the first bin's own name. The area name is therefore shown on screen but never searched.

The cause is simply that the filter predicate looks at one field only, while the user reads two: the group header and the bin row. Take a bin named "A-01" whose parent id is 5, where picking area 5 is named "Cooler", and a bin "B-02" under a parent whose picking area is "Dry". With the search text "cool", neither bin name contains it, so `sites` ends up empty even though "Cooler" is printed as a header when the search is cleared. With "a-0", "A-01" matches by its own name. That case already works and has to keep working.

I want a bin to match when its own name contains the text, or when the name of the picking area for its parent id contains it. Both are lowercased the same way as `searchCriteria`, which `SearchBar_QueryTextChange` has already lowercased. After the change, "cool" yields "A-01" grouped under "Cooler", "a-0" still yields "A-01", and "dry" yields "B-02" under "Dry".

The picking-area lookup is currently written out twice, once per branch, as the same five lines with a `FirstOrDefault`. The match needs the same lookup per bin, so I move it into a small method that takes a `TargetSiteToTransfer` and returns the matching picking area's name, or null. A helper keyed on the bin rather than on the parent id avoids writing the parent id's type anywhere. It compares `x.Site.Id == bin.Site.ParentSiteId`, which is the same comparison the grouping already makes against `item.Key`. Every bin in a group shares that parent id, so the group title can use the lookup on `item.First()` and fall back to that bin's own name when it returns null. That reproduces the current title rule.

A second method holds the match itself, so the `Where` in the search branch reads as one call. I considered adding the area test straight into the `Where` lambda with an `Any` over `PickingArea`. That would work, but it would be a third copy of the same lookup, and the title and the match could drift apart. I also keep the two branches of `RefreshAdapter` as they are instead of merging them into one pipeline. Merging is tempting, but it is a wider restructuring than this feature needs.

Some edge cases matter. The "first bin's name" fallback must not count as an area name for matching. If no picking area matches, the helper returns null, and only the bin's own name is tested, which the first check already covers. The match guards the area string with `string.IsNullOrEmpty` before lowercasing it. The limit stays at `Take(20)` applied after filtering, so an area with more than 20 bins still shows only its first 20, in `allSites` order. Matching on an area name does not pull in bins from other areas, because the test is made per bin against that bin's own parent.

The comments need to follow. The note in `SearchBar_QueryTextChange` says that `RefreshAdapter` lowercases each site name; the lowercasing now happens in the match and covers area names too. The summary above `RefreshAdapter` says the first 20 "whose names contain the text" are used, and that becomes bin name or picking area name. The title comment in the first branch still holds, and I keep it next to the shorter code.

A test should pin down four cases. The first is a search that matches only an area name and returns all of that area's bins, up to 20. The second is a search that matches a bin name and returns the same result as before. The third is a bin with no picking area, which is matched only by its own name, not by the fallback title. The fourth is an empty search, where the list is the same as today. A mixed-case query such as "CoOl" should behave the same as "cool".

@@ -186,16 +186,17 @@
 
 		void SearchBar_QueryTextChange(object sender, SearchView.QueryTextChangeEventArgs e)
 		{
-			// Lowercased once here; RefreshAdapter lowercases each site name the same way, so
-			// matching ignores case.
+			// Lowercased once here; MatchesSearch lowercases each bin name and picking area name
+			// the same way, so matching ignores case.
 			searchCriteria = e.NewText.ToLowerInvariant();
 			RefreshAdapter();
 		}
 
 		// Rebuilds the displayed groups from allSites. At most 20 sites are taken before grouping,
 		// so 20 bins in total are shown, not 20 groups. With no search text, the first 20 are
-		// used. Otherwise the first 20 whose names contain the text are used. Example: three
-		// matches with parent ids 5, 5 and 7 give two groups, holding two bins and one bin.
+		// used. Otherwise the first 20 whose own name or picking area name contains the text
+		// are used. Example: three matches with parent ids 5, 5 and 7 give two groups, holding
+		// two bins and one bin.
 		void RefreshAdapter()
 		{
 			sites = new List<GroupT>();
@@ -210,11 +211,7 @@
 					// The group title is the name of the picking area whose site id equals the
 					// shared parent id. If no picking area matches, the first bin's own name is
 					// used instead.
-					var siteParent = Warehouse.MyWarehouse.PickingArea.FirstOrDefault(x => x.Site.Id == item.Key);
-					if (siteParent == null)
-						group.Area = item.First().Site.Name;
-					else
-						group.Area = siteParent.Site.Name;
+					group.Area = AreaName(item.First()) ?? item.First().Site.Name;
 
 					foreach (var site in item)
 						group.Bins.Add(site);
@@ -224,17 +221,13 @@
 			}
 			else
 			{
-				var groups = allSites.Where(x => x.Site.Name.ToLowerInvariant().Contains(searchCriteria)).Take(20).GroupBy(x => x.Site.ParentSiteId);
+				var groups = allSites.Where(MatchesSearch).Take(20).GroupBy(x => x.Site.ParentSiteId);
 				foreach (var item in groups)
 				{
 					GroupT group = new GroupT();
 					group.Bins = new List<TargetSiteToTransfer>();
 
-					var siteParent = Warehouse.MyWarehouse.PickingArea.FirstOrDefault(x => x.Site.Id == item.Key);
-					if (siteParent == null)
-						group.Area = item.First().Site.Name;
-					else
-						group.Area = siteParent.Site.Name;
+					group.Area = AreaName(item.First()) ?? item.First().Site.Name;
 
 					foreach (var site in item)
 						group.Bins.Add(site);
@@ -244,6 +237,25 @@
 			}
 
 			(sitesLV.Adapter as ListAdapter).NotifyDataSetChanged();
+		}
+
+		// Name of the picking area whose site id equals the bin's parent id, or null when no
+		// picking area matches.
+		string AreaName(TargetSiteToTransfer bin)
+		{
+			var siteParent = Warehouse.MyWarehouse.PickingArea.FirstOrDefault(x => x.Site.Id == bin.Site.ParentSiteId);
+			return siteParent == null ? null : siteParent.Site.Name;
+		}
+
+		// A bin matches when its own name or the name of its picking area contains the search
+		// text, so typing an area name lists the bins of that area.
+		bool MatchesSearch(TargetSiteToTransfer bin)
+		{
+			if (bin.Site.Name.ToLowerInvariant().Contains(searchCriteria))
+				return true;
+
+			var area = AreaName(bin);
+			return !string.IsNullOrEmpty(area) && area.ToLowerInvariant().Contains(searchCriteria);
 		}
 
 		// Clears the current list and fetches the candidate sites for the product on a thread-pool
